When a mandatory code-list attribute has no usable rule or matches none, sending a row fails with E0048 and nothing in the grid shows which cell is at fault. Highlight the offending cell in the usual error colour so the user can find it. The error itself must stay as it is.

In the present lines, a mandatory code-list attribute can fail in two ways. Either its rule list is null or empty, or the search ends in the branch marked 該当なし, where nothing matched. Both cases do the same thing when MUST_INPUT_FLG is "1": they throw LogicException with "E0048" and an empty second argument. The message therefore carries no item name, and the cell is left untouched before the throw. On a sheet with several rows and attribute columns, the user learns that something is wrong but not where.

I call setSpreadErrorColor with the sheet, row and column just before each throw, which is how checkSpreadInput reports its own failures. Putting an item name into the empty argument is tempting, but I cannot tell from here whether the E0048 text has a place for it, and it would alter the exception. Moving the test into the required-input check is also possible, but then callers would probably get a false result where they get E0048 today. setRequestRecord is called both for a single row and while a list of requests is built for several rows, so colouring at the point of failure serves both uses and keeps their error handling as it is.

Take an attribute with MUST_INPUT_FLG "1" and a rule list with Count 0. Today E0048 is thrown and the cell keeps its colour; with the new lines the cell gets the error colour and the same E0048 follows. If the list has rules but the cell text fits none of them, the result is the same through the other branch. With MUST_INPUT_FLG "0", neither branch colours or throws, before or after.

Only the first failing cell is marked, because the throw still ends the work at that point. Whether the colour is cleared once the user corrects the value depends on code elsewhere and still has to be checked; it probably follows the same path as for the other input types. A test should pin down both mandatory failures, checking the cell colour together with the unchanged E0048, and one optional attribute without a match that stays uncoloured and does not throw.

@@ -513,7 +513,13 @@
                     if (rule == null || rule.Count == 0)
                     {
                         pass = true;
-                        if (record.MUST_INPUT_FLG == "1") throw new LogicException("E0048", "");
+                        if (record.MUST_INPUT_FLG == "1")
+                        {
+                            // E0048 carries no item name, so the cell is coloured first, as
+                            // checkSpreadInput does for its own failures.
+                            setSpreadErrorColor(wkSheet, rowIdx, colIdx);
+                            throw new LogicException("E0048", "");
+                        }
                     }
                     // The cell's Value holds the rule's display name. The cast requires a string,
                     // and null becomes empty.
@@ -530,7 +536,13 @@
                         else
                         {
                             // 該当なし
-                            if (record.MUST_INPUT_FLG == "1") throw new LogicException("E0048", "");
+                            if (record.MUST_INPUT_FLG == "1")
+                            {
+                                // Colours the cell whose value matches no rule, so the user can
+                                // see which one E0048 refers to.
+                                setSpreadErrorColor(wkSheet, rowIdx, colIdx);
+                                throw new LogicException("E0048", "");
+                            }
                         }
 
                     }
